setKeyStringDic, which applies the server's key/value config list, is harder to read and extend than it needs to be. Every case reaches back into the pair for its value. The three numeric on/off keys (quick-time check, QQ invite, no-upload-error) each spell out the same "nonzero means on" test by hand. One comment has to point at the other two cases to explain that they share a rule. I'd like this tidied so each case states only which setting it fills. The on/off rule should live in one place, and nothing a caller or the server sees should change.

setKeyStringDic walks the list of PKeyString pairs and switches on the key byte. Each case then reads pKeyString.val again. Some cases read it twice: CHECK_PROGRESS_OPEN reads it for the emptiness test and again to store the raw string, and COMMONAUTHKEY reads it for its own emptiness test and again for the assignment. That is a lot of repeated member access on the loop variable. It makes every line longer and hides the one thing each case differs in, which is the target of the assignment.

The bigger smell is in QUICKTIME_CHECK_OPEN, QQINVITEFRIEND and NOUPLOAD_CLIENT_ERROR. All three write `int.Parse(pKeyString.val) == 0 ? false : true`. That is the same rule three times, in the roundabout form of a ternary that returns boolean literals. The comment on QUICKTIME_CHECK_OPEN documents the rule: any nonzero value, negatives included, is on and only 0 is off. It then has to say that the other two cases "below follow the same rule". A comment that has to cross-reference other cases is a hint that the rule wants a name.

My plan has two parts. Inside the loop, before the switch, I read the value once into a local `val`, and every case uses that. Then I pull the on/off rule into a small private static helper, ParseFlag, that returns `int.Parse(val) != 0`. The three flag cases call it. The doc comment on the helper takes over the explanation that now sits on QUICKTIME_CHECK_OPEN. That case's comment shrinks to a short note that the shared helper gives the rule for all three keys. That keeps the comment true and removes the need to point at other cases.

I considered going further and turning the switch into a table from key to setter delegate. I decided against it. The cases are not uniform. BANSHU compares with 1, not 0. CHECK_PROGRESS_OPEN sets three things, one of them on Main. COMMONAUTHKEY is conditional and writes into the LoginMode singleton. SERVERUPDATEVERSION uses ushort.Parse. A table would need a lambda per entry anyway, and it would change the "unknown keys are ignored" behaviour into a lookup miss that I would then have to handle. The switch is the right shape; it only needs less noise inside it.

I also considered folding the BANSHU test into the helper with a parameter for the "on" value. That would blur two different rules. BANSHU is on only for exactly 1. The other three are on for anything nonzero. A value of 2 must keep clearing IS_BANSHU while it turns QQInviteFriend on. Keeping BANSHU as an explicit `int.Parse(val) == 1` keeps that difference visible at the case where it matters.

Now behaviour, because callers and the server depend on it. For every numeric case the parse is the same call on the same string, so the exceptions are the same. A non-numeric or empty value still throws FormatException out of int.Parse. A null still throws ArgumentNullException. An out-of-range value still throws OverflowException. In each of those cases the loop still stops and leaves the remaining pairs unapplied, exactly as the method summary says. ParseFlag does nothing beyond int.Parse and a comparison, so the throw happens at the same point in the list. SERVERUPDATEVERSION still uses ushort.Parse on the same value, so 70000 still throws there.

Two worked examples. First, a QQINVITEFRIEND pair with val "2". Today `int.Parse("2") == 0 ? false : true` is `false ? false : true`, which is true. With the helper, `int.Parse("2") != 0` is `2 != 0`, also true. Second, a NOUPLOAD_CLIENT_ERROR pair with val "-1". Today -1 == 0 is false, so the ternary yields true. With the helper, -1 != 0 is true. A val of "0" gives false both ways, and "abc" throws FormatException both ways before NoUploadError is touched. `x == 0 ? false : true` and `x != 0` are the same boolean for every int, so the three flags cannot differ for any input.

Reading pKeyString.val once into a local could only matter if reading it had side effects or if the value changed between reads. It is a plain data member on a received message, so neither applies. In CHECK_PROGRESS_OPEN, CheckProgress still becomes `!string.IsNullOrEmpty(val)`, and CheckProgressStrings still gets the same string. Main.CheckProgressNextFrame is still copied from CheckProgress in the same order. COMMONAUTHKEY still skips the assignment for null or empty and otherwise stores the string, so an empty value still leaves the existing key alone.

The plain string cases keep their semantics and only switch to the local: SANDBOX_PAY_MODE, the four AliYun values and HEADICONST. A null or empty string is stored as-is, as today. MONEYPAYMODE and IPAYMONEY keep their int.Parse; only the source expression is shorter. So the interplay with initMoneyMode is unchanged: whichever of the two runs last still decides Money_Pay_MODE. I leave initMoneyMode itself alone. It is not part of this cleanup, and its branch order is what decides the locally computed mode.

Where the helper goes: I put it right after setKeyStringDic, ahead of the closed-function section, so it sits next to its only users. It is private because nothing outside this class should depend on it. Its name is an implementation detail, and the public surface stays the same. Every member that other parts of the program touch keeps its name, type and accessibility. That covers IS_BANSHU, NoUploadError, FuncMode, G_PAY_MODE, Money_Pay_MODE, SandboxPayMode, IpayMoney, QQInviteFriend and AliYun_Bucket. LoginControl still calls setKeyStringDic with msg.item, with the same signature.

Edge cases I want to state explicitly. A repeated key still overwrites the earlier value, because each iteration assigns afresh. Unknown keys still fall through the switch with no default. FUNC_MODE still casts the parsed integer to FUNCTION_MODE without a range check, and GOOGLE_PAY_MODE does the same. The local `val` is declared inside the foreach body, so it is fresh on each iteration and cannot leak a value from one pair to the next. Whitespace such as " 1" is handled by int.Parse as before, since I do not trim or otherwise touch the string.

A test should pin down the three flags for "0", "1", "2" and "-1". It should check that BANSHU is true only for "1" and false for "2". It should check that a non-numeric value in the middle of a list throws and leaves later keys untouched. And it should check that CHECK_PROGRESS_OPEN with an empty string sets CheckProgress and Main.CheckProgressNextFrame to false while storing the empty string.

It should also check that COMMONAUTHKEY with an empty value keeps the previous key on LoginMode. Finally it should check that MONEYPAYMODE applied after initMoneyMode wins. Those are the behaviours most likely to drift in a cleanup like this, and none of them should move.

@@ -99,82 +99,90 @@
     {
         foreach (var pKeyString in item)
         {
+            string val = pKeyString.val;
             switch (pKeyString.key)
             {
                 case (byte)GLOBAL_CONFIG_KEY.FUNC_MODE:
                     // The parsed integer is cast to the enum with no range check, so a number with
                     // no named member is stored as it is.
-                    FuncMode = (FUNCTION_MODE)int.Parse(pKeyString.val);
+                    FuncMode = (FUNCTION_MODE)int.Parse(val);
                     break;
                 case (byte) GLOBAL_CONFIG_KEY.BANSHU:
                     // Only the value 1 sets the flag; 0, 2 or any other number clears it.
-                    IS_BANSHU = int.Parse(pKeyString.val) == 1;
+                    IS_BANSHU = int.Parse(val) == 1;
                     break;
                 case (byte)GLOBAL_CONFIG_KEY.GOOGLE_PAY_MODE:
-                    G_PAY_MODE = (GOOGLE_PAY_MODE)int.Parse(pKeyString.val);
+                    G_PAY_MODE = (GOOGLE_PAY_MODE)int.Parse(val);
                     break;
                 case (byte)GLOBAL_CONFIG_KEY.QUICKTIME_CHECK_OPEN:
-                    // Any nonzero value, negatives included, turns the check on, and only 0 turns
-                    // it off; the QQINVITEFRIEND and NOUPLOAD_CLIENT_ERROR cases below follow the
-                    // same rule.
-                    IsOpenQuickTimeCheck = int.Parse(pKeyString.val) == 0 ? false : true;
+                    // ParseFlag gives the on/off rule shared by this, QQINVITEFRIEND and
+                    // NOUPLOAD_CLIENT_ERROR.
+                    IsOpenQuickTimeCheck = ParseFlag(val);
                     break;
                 case (byte)GLOBAL_CONFIG_KEY.CHECK_PROGRESS_OPEN:
                     // Here presence decides rather than a number: any non-empty string enables the
                     // check and the raw string is kept as well. The flag is also copied to
                     // Main.CheckProgressNextFrame, so that value changes on this call.
-                    CheckProgress = !string.IsNullOrEmpty(pKeyString.val);
-                    CheckProgressStrings = pKeyString.val;
+                    CheckProgress = !string.IsNullOrEmpty(val);
+                    CheckProgressStrings = val;
                     Main.CheckProgressNextFrame = CheckProgress;
                     break;
                 case (byte)GLOBAL_CONFIG_KEY.COMMONAUTHKEY:
                     // An empty value leaves the key already held by LoginMode unchanged instead of
                     // clearing it.
-                    if (!string.IsNullOrEmpty(pKeyString.val))
+                    if (!string.IsNullOrEmpty(val))
                     {
-                        
-                        Singleton<LoginMode>.Instance.commonAuthKey = pKeyString.val;
+                        Singleton<LoginMode>.Instance.commonAuthKey = val;
                     }
                     break;
                 case (byte)GLOBAL_CONFIG_KEY.QQINVITEFRIEND:
-                    QQInviteFriend = int.Parse(pKeyString.val) == 0 ? false : true;
+                    QQInviteFriend = ParseFlag(val);
                     break;
                 case (byte)GLOBAL_CONFIG_KEY.SANDBOX_PAY_MODE:
-                    SandboxPayMode = pKeyString.val;
+                    SandboxPayMode = val;
                     break;
                 case (byte)GLOBAL_CONFIG_KEY.NOUPLOAD_CLIENT_ERROR:
-                    NoUploadError = int.Parse(pKeyString.val) == 0 ? false : true;
+                    NoUploadError = ParseFlag(val);
                     break;
                 case (byte)GLOBAL_CONFIG_KEY.ALIYUN_KEY:
-                    AliYun_Key = pKeyString.val;
+                    AliYun_Key = val;
                     break;
                 case (byte)GLOBAL_CONFIG_KEY.ALIYUN_PSW:
-                    AliYun_Psw = pKeyString.val;
+                    AliYun_Psw = val;
                     break;
                 case (byte)GLOBAL_CONFIG_KEY.ALIYUN_BUCKET:
-                    AliYun_Bucket = pKeyString.val;
+                    AliYun_Bucket = val;
                     break;
                 case (byte)GLOBAL_CONFIG_KEY.ALIYUN_ENDPOINT:
-                    AliYun_endpoint = pKeyString.val;
+                    AliYun_endpoint = val;
                     break;
                 case (byte)GLOBAL_CONFIG_KEY.SERVERUPDATEVERSION:
                     // ushort.Parse throws for values outside 0 to 65535, for example 70000, which
                     // also stops the remaining pairs from being applied.
-                    Singleton<LoginMode>.Instance.ServerUpdateVersion = ushort.Parse(pKeyString.val);
+                    Singleton<LoginMode>.Instance.ServerUpdateVersion = ushort.Parse(val);
                     break;
                 case (byte)GLOBAL_CONFIG_KEY.MONEYPAYMODE:
                     // If this pair arrives after initMoneyMode has run, it overrides the mode that
                     // initMoneyMode computed.
-                    Money_Pay_MODE = int.Parse(pKeyString.val); 
+                    Money_Pay_MODE = int.Parse(val); 
                     break;
                 case (byte)GLOBAL_CONFIG_KEY.IPAYMONEY:
-                    IpayMoney = int.Parse(pKeyString.val); 
+                    IpayMoney = int.Parse(val); 
                     break;
                 case (byte)GLOBAL_CONFIG_KEY.HEADICONST:
-                    HeadIconSt = pKeyString.val; 
+                    HeadIconSt = val; 
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a numeric on/off config value: any nonzero number, negatives included, is true and
+    /// only 0 is false. A non-numeric or empty value throws just as int.Parse does.
+    /// </summary>
+    private static bool ParseFlag(string val)
+    {
+        return int.Parse(val) != 0;
     }
 
     //是否指定功能是关闭
